The code that keeps a person's document types and copies the documents back onto the person repeats itself. The search for the first document of a type is written more than once, the seeding of the fixed types takes one statement per type, the rule for offering or withdrawing a type is nested deeper than it needs to be, and building the IE value interrupts an otherwise flat list of assignments. Please simplify this so that each rule is stated once and reads directly. Offered types, their order, and the saved values must stay exactly as they are.

This code does two related jobs: it maintains the list of document types on offer, and it reads documents back by type when the person is updated. Both work, but the same ideas are spelled out several times. ObterNumeroDocumento runs its own FirstOrDefault over Dto with the TipoDocumento.Is<T>() test, while the method just above it ends with that same search. If the matching rule ever changes, someone has to remember both, and a missed one would make the IE document and the numbers follow different rules.

The smallest cure for that is to let ObterNumeroDocumento call ObterDocumento<T>() and keep its own contribution, the fallback to an empty string. With a CPF document whose Numero is "123", the present line finds that document and returns "123"; the new line gets the same document and returns "123". With no CPF document, both see null from the search, the conditional access gives null, and the result is the empty string. A document that exists but has a null Numero also still ends as the empty string, since the coalescing part is unchanged.

The assignments to pessoa have a similar awkwardness. CadastroEspecificoINSS, Rntrc and Cpf take one line each, then the IE needs a local, a comment and a negated conditional spread over an object initializer. I move that into a private ObterIE next to the other lookups, so the update reads as one assignment per field. Inside it the missing case comes first and returns an IEDtoNull, which removes the negation. The IE document is still looked up at the same point in the sequence, after Cpf is set. The helper is private because the derived view models have no need of it and I do not want to widen what they inherit.

The return type of that helper is IEDto. The existing conditional already mixes IEDto and IEDtoNull in one expression, so IEDtoNull is probably a subclass of IEDto, and returning it as such should compile without a cast. That is the one type assumption I would confirm with a build. For an IE document with Numero "456" and some Uf, both forms give an IEDto carrying those two values; without an IE document, both give an IEDtoNull and never a null reference.

ValidarDocumento has an outer if with another if inside it, and the short withdrawal branch sits at the bottom. I turn the withdrawal into an early return, which leaves the offering case at one level. I also replace All with a negated inner test by a negated Any, because "no offered type is T" is easier to read that way. The two are equivalent, including on an empty list, where All is true and Any is false, so T is added in both forms. With IE, CEI, RNTRC and CPF on offer, selecting CPF adds nothing either way, and deselecting it leaves IE, CEI and RNTRC either way.

In the constructor, a local list receives four separate Add calls and is then assigned to TiposDocumento. Assigning the list first and appending the four types with one AddRange says the same in two statements, and the comment above it stays true. I considered seeding through ValidarDocumento instead, since it already adds a type only when absent. That would change the result when a caller supplies one of the four itself: today passing a CPF leaves two CPF entries in the list, and the check would leave one. That is a difference in behaviour, so I keep the plain append.

DocumentoEstrangeiroViewModel, DocumentoFisicaViewModel and DocumentoJuridicaViewModel all derive from this class, so every protected member keeps its name, signature and accessibility. They probably call ValidarDocumento when a registration option changes, and such calls need no adjustment.

Tests should pin the behaviour rather than the shape. I would check the order of offered types after construction with and without supplied types, repeated selection and deselection of a type, and the values written to the person both with all four documents present and with none. The last case matters most, as it covers the empty strings and the IEDtoNull together. Two documents of one type are worth a case too, to fix that the first one wins for the number.

@@ -38,12 +38,8 @@
 
             // Caller-supplied types come first, and IE, CEI, RNTRC and CPF are always appended
             // after them.
-            var tipos = tiposDocumento.ToListEmptyWhenNull();
-            tipos.Add(new IE());
-            tipos.Add(new CEI());
-            tipos.Add(new RNTRC());
-            tipos.Add(new CPF());
-            TiposDocumento = tipos;
+            TiposDocumento = tiposDocumento.ToListEmptyWhenNull();
+            TiposDocumento.AddRange(new TipoDocumento[] { new IE(), new CEI(), new RNTRC(), new CPF() });
         }
 
         public override void ProjectedAsViewModel()
@@ -61,16 +57,15 @@
         /// </summary>
         protected void ValidarDocumento<T>(bool tipoCadastroSelecionado) where T : TipoDocumento, new()
         {
-            if (tipoCadastroSelecionado)
-            {
-                if (TiposDocumento.All(x => !x.Is<T>()))
-                {
-                    TiposDocumento.Add(new T());
-                }
-            }
-            else
+            if (!tipoCadastroSelecionado)
             {
                 TiposDocumento.RemoveAll(x => x.Is<T>());
+                return;
+            }
+
+            if (!TiposDocumento.Any(x => x.Is<T>()))
+            {
+                TiposDocumento.Add(new T());
             }
         }
 
@@ -119,13 +114,7 @@
             pessoa.CadastroEspecificoINSS = this.ObterNumeroDocumento<CEI>();
             pessoa.Rntrc = this.ObterNumeroDocumento<RNTRC>();
 		    pessoa.Cpf = this.ObterNumeroDocumento<CPF>();
-            var ie = this.ObterDocumento<IE>();
-            // A missing IE document becomes an IEDtoNull instead of null.
-            pessoa.Ie = !ie.IsNull() ? new IEDto()
-            {
-                Numero = ie.Numero,
-                Uf = ie.Uf
-            } : new IEDtoNull();
+            pessoa.Ie = this.ObterIE();
             pessoa.Autorizacoes = this._autorizacoes;
             base.AtualizarDto(ref pessoa);
         }
@@ -136,10 +125,23 @@
             return Dto.FirstOrDefault(x => x.TipoDocumento.Is<T>());
         }
 
+        private IEDto ObterIE()
+        {
+            var ie = this.ObterDocumento<IE>();
+            // A missing IE document becomes an IEDtoNull instead of null.
+            if (ie.IsNull()) { return new IEDtoNull(); }
+
+            return new IEDto()
+            {
+                Numero = ie.Numero,
+                Uf = ie.Uf
+            };
+        }
+
         protected string ObterNumeroDocumento<T>()
         {
             // A missing document yields an empty string rather than null.
-            return Dto.FirstOrDefault(x => x.TipoDocumento.Is<T>())?.Numero ?? string.Empty;
+            return this.ObterDocumento<T>()?.Numero ?? string.Empty;
         }
     }
 }
